The key point registry can only be emptied as a whole. There is no way to retire a single point, so a level that is done with one point must clear everything and re-add the rest. Callers need to remove one point by id and learn whether it was registered.

Today the manager offers `AddKeyPoint` to register a point and `Clear` to empty `_keypoints` completely. Once a point is in the dictionary it stays there until the next `Clear`. While it stays, `Update` keeps invoking its `updateKeyPoint` and recomputing its progress, and `GetCurMaxKeyProgress` keeps considering it. The only workaround is to call `Clear` and then `AddKeyPoint` for every point that should remain. That reruns all three set-up delegates on those points, and a handler attached since then would probably run a second time. The registry needs a narrow way to drop one id.

I want this to be a thin wrapper over `Dictionary.Remove` that returns its bool. I do not want it to throw `KeyNotFoundException` like the other per-id methods. Removal is naturally idempotent, and a level tearing down its points should not have to check first. I place the method next to `Clear` and above `GetKeyPoint`. That way the comment there, "in every per-id method below", stays true without edits. I leave the point's delegates attached. Stripping them would change a `NewKeyPoint` object that a caller may still hold and reuse through `AddKeyPoint`. The header comment lists how the registry changes, so it gains a mention of single removal.

One hazard matters. `Update` and `OnValidate` enumerate `_keypoints` while invoking handlers. If `updateKeyPoint` or `finishKeyPoint` called the new method during that loop, the dictionary would throw `InvalidOperationException`. The comment in `Update` already forbids removal there, and I repeat the restriction on the method itself. Serialization needs nothing new. `OnBeforeSerialize` rebuilds `keyPointList` from scratch, so a removed point disappears from the list on the next pass.

Take points 1 and 2 with progress 0.3 and 0.7. Today `GetCurMaxKeyProgress` returns 0.7 with id 2 until someone clears everything. After removing id 2, the call returns true and `GetCurMaxKeyProgress` returns 0.3 with id 1. Removing id 5 returns false and changes nothing. A test should cover three things: the true and false return values, that `GetKeyPoint` on the removed id then throws, and that `AddKeyPoint` can register the same id again without an `ArgumentException`.

@@ -3,7 +3,8 @@
  * point and runs its three set-up delegates, Update runs each point's updateKeyPoint and then
  * recomputes its progress every frame, and GetCurMaxKeyProgress reports the leading point.
  * Handlers are attached and detached per id, and the dictionary is mirrored into keyPointList so
- * Unity can serialize it. NewGameManager.ExitGame empties it through Clear.
+ * Unity can serialize it. NewGameManager.ExitGame empties it through Clear, and RemoveKeyPoint
+ * drops a single point by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,15 @@
         _keypoints.Clear();
     }
 
+    public bool RemoveKeyPoint(int id)
+    {
+        // Unlike the per-id methods below, an unknown id is not an error: nothing changes and
+        // false is returned. The point's handlers stay attached to the NewKeyPoint itself, so it
+        // can be registered again with AddKeyPoint. Must not be called from updateKeyPoint or
+        // finishKeyPoint handlers while Update or OnValidate is enumerating the points.
+        return _keypoints.Remove(id);
+    }
+
     public void AddKeyPoint(NewKeyPoint keyPoint)
     {
         // The point is registered before its set-ups run; at the first null set-up delegate a
